When one of the lists on the integrations page fails to load, nothing tells the user, so old or missing rows look like the real state. Show an error for each list that fails, saying which list it is and why, while the other lists still load.

LoadData asks for export logs, subscriptions and event logs in turn, and assigns each list only when the result has Valid set and a non-null Response. There is no branch for the opposite case, so an invalid result is dropped together with its error message. The finally block then runs as usual and the page settles as if everything had arrived. On a first load that probably leaves an empty table claiming there are no records; on a refresh it leaves the previous rows in place.

Keeping the previous list is reasonable, and so is letting the later calls go ahead, so I leave both alone and only report the failure. Each check gains a branch for a result that is not Valid, which hands the tab's label and the result's error message to a small helper that raises an error snackbar. Throwing or returning at the first failure would cost the user the lists that could still load. A single generic message would not say which tab to distrust, and since the lists sit on separate tabs, the label matters. Clearing the list on failure would hide rows that may still be useful.

Take subsResult with Valid false and the message "timeout". Under the present lines _subscriptions keeps its old value and nothing appears. Under the new ones it still keeps its old value, but the user sees "Webhooks: timeout", assuming the localizer returns that label, and the event logs are requested all the same. If all three fail, three messages appear, each with its own label. A Valid result with a null Response stays silent, because it carries no failure to describe; an exception from a service still passes through the finally block unreported.

GetErrorMessage is probably available on these list results as it is on the page's other service results, which the compiler will confirm. A test should make one service call return an invalid result and check for exactly one error snackbar with the right label, the old rows kept, and the other two lists refreshed.

@@ -539,19 +539,26 @@
         {
             var fhirResult = await FhirService.GetExportLogsAsync();
             // A failed or empty-response result keeps the previous list, so a failed refresh
-            // leaves stale rows on screen instead of clearing them.
+            // leaves stale rows on screen instead of clearing them; a failed one is also reported,
+            // so the user knows the rows may be out of date.
             if (fhirResult.Valid && fhirResult.Response is not null)
                 _fhirLogs = fhirResult.Response.ToList();
+            else if (!fhirResult.Valid)
+                ReportLoadFailure(L["FHIR"], fhirResult.GetErrorMessage());
 
             // Each result is checked on its own, so a failure in one call does not stop the later
             // calls.
             var subsResult = await WebhookService.GetSubscriptionsAsync();
             if (subsResult.Valid && subsResult.Response is not null)
                 _subscriptions = subsResult.Response.ToList();
+            else if (!subsResult.Valid)
+                ReportLoadFailure(L["Webhooks"], subsResult.GetErrorMessage());
 
             var logsResult = await WebhookService.GetEventLogsAsync();
             if (logsResult.Valid && logsResult.Response is not null)
                 _eventLogs = logsResult.Response.ToList();
+            else if (!logsResult.Valid)
+                ReportLoadFailure(L["EventLog"], logsResult.GetErrorMessage());
         }
         finally
         {
@@ -559,6 +566,15 @@
             // loading flag before the exception propagates.
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// The message starts with the tab's label, because the list that failed may be on a tab that
+    /// is not open, and several lists can fail in the same load.
+    /// </summary>
+    private void ReportLoadFailure(string tabLabel, string errorMessage)
+    {
+        Snackbar.Add($"{tabLabel}: {errorMessage}", Severity.Error);
     }
 
     // FHIR Export methods
